The retry countdown after a failed code can misbehave when timer ticks and a restart overlap. The timer raises its ticks on thread-pool threads and can still deliver one after it was stopped. So a fresh failure can start its countdown already short, or cut it to a few seconds. A tick that arrives after the countdown ended, or after the view model was disposed, clears the entered code again. Each countdown should run its full length from the latest failure, and a late tick should change nothing. Otherwise the user's newly typed code can be wiped early.

Today the countdown state is a plain int, `_timeLeft`, shared by two threads without any coordination. `ShowValidationError` normally runs on the UI thread: it stops the timer, sets `_timeLeft` back to `validationTimeout` (15), raises the message change, starts the timer and sets `HasValidationError`. `OnTimerElapsed` runs on a thread-pool thread: it decrements `_timeLeft`. At zero it clears `Code`, hides the error and stops the timer. Nothing prevents the two from interleaving.

`System.Timers.Timer` queues its Elapsed callback to the thread pool, so a tick signalled just before `Stop` can still run after it. Take an error shown ten seconds ago, so `_timeLeft` is 5, and a second failed code now. `ShowValidationError` resets `_timeLeft` to 15, and the queued tick then runs and makes it 14. The new countdown is short by a second for no reason. Worse, `_timeLeft--` is a read-modify-write. If the tick reads 5, the reset writes 15, and the tick then writes 4, the new countdown ends after four seconds. At that point it clears the code the user has just started typing and hides an error that should still show. The same late delivery affects expiry. After `_timeLeft` reaches 0 and `Stop` is called, a tick already in flight decrements to -1 and takes the else branch again, emptying `Code` a second time. Probably the builder disposes a cached view model and creates a new one when the dialog is rebuilt. A tick landing after that `Dispose` still mutates the discarded instance and raises events on it.

The fix has two parts. The countdown fields are guarded by a private lock object. Each tick must also be able to tell whether it belongs to the countdown that is currently running. One way is to create a new timer for every countdown and compare `sender`. That means recreating and re-wiring timers, and it turns `Dispose` into a special case for a timer field that becomes null. I prefer to keep the single timer. `ShowValidationError` records `DateTime.Now` as the start of the countdown and raises a running flag, both under the lock. The handler ignores any tick whose `e.SignalTime` is not later than that start, and any tick that arrives while the flag is down. `SignalTime` is local time, as `DateTime.Now` is. The old run is stopped before the start is recorded, so every tick it signalled falls at or before that start. I use `<=` so a tick signalled within the same clock step is treated as stale too. The first genuine tick of the new run comes a whole interval later. A sudden wall-clock jump backwards could drop ticks for as long as the jump, which lengthens one countdown by that much. That is far less harmful than wiping input.

Expiry and disposal both lower the flag. The handler lowers it in the same locked step that detects zero and stops the timer, so a second late tick finds the flag down and returns. `Dispose` lowers it under the lock before stopping and disposing the timer, so a tick that was already queued does nothing to a discarded instance.

I keep event raising outside the lock. A binding layer may marshal `PropertyChanged` synchronously onto the UI thread. If the pool thread held the lock while doing that, and the UI thread were waiting on the same lock inside `ShowValidationError`, they would deadlock. So the handler decides under the lock whether the countdown expired. It then raises the message change or clears `Code` and `HasValidationError` after releasing the lock. `ShowValidationError` keeps its order: reset, notify, start, show the error.

The observable behaviour of a normal run stays the same. An error shows "15", ticks down once per second and clears the code and error when `_timeLeft` reaches 0. `ShowValidationError` still restarts from the full timeout when a countdown is already running. The `ValidationErrorMessage` getter still substitutes `_timeLeft` on each read, and an aligned int read needs no lock. `Dispose` followed by `ShowValidationError` still calls `Start` on a disposed timer, as before.

With the change, a second failure at `_timeLeft` 5 followed by a tick signalled before the restart leaves `_timeLeft` at 15, and the next real tick makes it 14. A tick arriving after expiry leaves `_timeLeft` at 0 and `Code` as the user typed it.

A test should call `OnTimerElapsed` through the timer's event with `ElapsedEventArgs` values carrying chosen signal times. It should check that a tick dated before the latest `ShowValidationError` leaves the count at 15. It should check that ticks after expiry or after `Dispose` leave `Code` untouched, and that fifteen genuine ticks still clear the code and the error.

@@ -17,6 +17,9 @@
     private int _timeLeft;
     private System.Timers.Timer? _timer;
     private bool _isCodeValid;
+    private readonly object _countdownLock = new();
+    private DateTime _countdownStartedAt;
+    private bool _isCountingDown;
 
     /// <summary>
     /// Event triggered when the validation state changes.
@@ -118,8 +121,14 @@
     /// </summary>
     public void ShowValidationError()
     {
-        _timer?.Stop();
-        _timeLeft = validationTimeout;
+        lock (_countdownLock)
+        {
+            _timer?.Stop();
+            _timeLeft = validationTimeout;
+            // Ticks signalled up to this moment belong to the previous countdown and are ignored.
+            _countdownStartedAt = DateTime.Now;
+            _isCountingDown = true;
+        }
         OnPropertyChanged(nameof(ValidationErrorMessage));
         _timer?.Start();
         HasValidationError = true;
@@ -127,19 +136,42 @@
 
     public void Dispose()
     {
-        _timer?.Stop();
-        _timer?.Dispose();
+        lock (_countdownLock)
+        {
+            _isCountingDown = false;
+            _timer?.Stop();
+            _timer?.Dispose();
+        }
     }
 
     /// <summary>
     /// Runs on a thread-pool thread, so change notifications here come off the UI thread.
+    /// Ticks can still arrive after the timer was stopped or restarted; those are ignored.
     /// </summary>
     private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        _timeLeft--;
+        bool expired;
+        lock (_countdownLock)
+        {
+            // A tick signalled before the latest restart belongs to the previous countdown, and one
+            // arriving after the countdown ended or the timer was disposed has nothing to count.
+            if (!_isCountingDown || e.SignalTime <= _countdownStartedAt)
+            {
+                return;
+            }
+
+            _timeLeft--;
+            expired = _timeLeft <= 0;
+            if (expired)
+            {
+                _isCountingDown = false;
+                _timer?.Stop();
+            }
+        }
+
         // At zero the entered code is cleared, the error is hidden and ticking stops; reaching
-        // zero is the only way the error clears here.
-        if (_timeLeft > 0)
+        // zero is the only way the error clears here. Notifications are raised outside the lock.
+        if (!expired)
         {
             OnPropertyChanged(nameof(ValidationErrorMessage));
         }
@@ -147,7 +179,6 @@
         {
             Code = string.Empty;
             HasValidationError = false;
-            _timer?.Stop();
         }
     }
 
